EntityHeader and RequestHeader promise a non-empty name and a value with tidy line breaks, but only their constructors keep that promise. Anyone holding one of them as an IRequestHeader can still assign an empty name or a raw multi-line value, and the header stores it as given. Make the promise hold for every write: a null or empty name is refused with the same ArgumentException the constructors raise, and a value is normalized the same way. Both header kinds should follow one statement of these rules. Plain IRequestHeader objects and constructor results must stay as they are.

The base class IRequestHeader has two open auto-properties, Name and Value. EntityHeader and RequestHeader sit on top of it, and each one checks the name and normalizes the value in its constructor. After that, each hides the base properties behind `new` versions whose setters are private. Code that holds the derived type therefore sees read-only properties, and it is natural to conclude that the header cannot change into something invalid.

That conclusion is wrong, and the summary above the hidden Name property admits it: writes through an IRequestHeader reference still reach the same base storage. Hiding with `new` works on the static type of the reference only. Once a header is assigned to an IRequestHeader variable, the open setter is back, and it knows nothing of the name check or of NormalizeValue, because both live in the derived classes and run only from their constructors.

A concrete case shows it. I take a RequestHeader built from "X-Note" and "a", hold it as an IRequestHeader and set its Value to "a", two spaces, a CRLF, two spaces, "b". Today the property stores exactly that text, and ToString gives "X-Note;" followed by the raw value with all four spaces. The same text passed to the constructor gives "a", CRLF, one space, "b". So two headers fed the same input hold different values, depending only on the route the input took.

The name has the same gap. Setting Name to an empty string through the base reference succeeds today, and ToString then returns ";a". The constructor refuses that name with an ArgumentException saying "Name is required". A header without a name is something neither derived class is meant to represent, and the failure, if there is one, appears probably much later, wherever the headers are written out or compared, far from the assignment that caused it.

The cause is that the rules sit beside the storage rather than in front of it. The base setter is the one point every write passes through, including the private setters of the derived classes, since those simply forward to base.Name and base.Value. If the base setter asks the object what to do with the incoming text, no route is left that skips the rules. I therefore give IRequestHeader two protected virtual methods, CheckName and NormalizeValue, and have the setters store whatever these return.

In IRequestHeader itself both methods return their argument untouched. That matters because the class is public, has a public parameterless constructor and can be used directly. A plain instance accepts a null name, an empty name or a value with untidy line breaks today, and it still does afterwards. Only the checked kinds tighten up.

The more obvious alternative is to make Name and Value virtual and override them in the derived classes. I decide against it, because an override cannot narrow the accessibility of a setter: EntityHeader and RequestHeader would have to expose public setters, and the compile-time protection that the private ones give today would be lost. Making the base setters throw for the derived kinds would close the gap too, but it would turn perfectly reasonable writes into failures, and I cannot rule out that some code relies on such writes. Normalizing a good value and refusing only a bad name is the milder choice.

The next question is where the real rules go. Both derived classes carry the same constructor body, a private NormalizeValue, the same pair of hiding properties and the same ToString. Overriding the two new methods in both would add yet another pair of twins that have to be kept in step by hand. I would rather put one abstract class between them and the base, CheckedHeader, which holds the constructor, the two overrides, the read-only views and the formatting. It has to be public, since a public class cannot derive from a less accessible one, but being abstract it adds no third kind of header anyone can create.

Equality and hashing stay in each concrete class. Equals depends on which kind of header is being compared, so it belongs there, and the compiler warns when a class overrides Equals without overriding GetHashCode. Leaving the constant hash of 0 next to each Equals avoids that warning and leaves the comparison rules alone. There is one useful consequence: the RequestHeader above, written through the base reference, now holds the same value as one constructed from the same text, so the two can compare equal where today the stray spaces keep them apart.

The constructor now makes virtual calls indirectly, through the setters, and that deserves a moment's thought. It is safe here because neither override reads any instance state; each works purely on its argument. Order still matters, though. Name is assigned first, so a null or empty name throws before Value is touched, as the constructors do now. The exception type and its message are the same, and they now come from CheckName for constructor calls and later writes alike.

When a later write is refused, the header has to survive intact. CheckName throws before the assignment to the backing field happens, so setting an empty Name on the "X-Note" header leaves it reading "X-Note" instead of ";a". A null value remains legal, since NormalizeValue hands null and empty strings straight back, and assigning null through the base reference still stores null.

Normalizing on every write also means a value may pass through the rule more than once, for instance when someone reads Value and assigns it back. That is harmless. The pattern takes other whitespace on both sides of a break and puts back the break plus one space, so "a", CRLF, space, "b" matches the CRLF with its space and is replaced by the same text. Two adjacent breaks behave too: "a\n\nb" becomes "a\n \n b" the first time and stays like that on the second. I leave the pattern itself alone, because the header text is probably part of what the remote side checks and its form must not shift.

For the rest of the program the public shape holds. OgoneMetaDataProvider takes an IEnumerable of RequestHeader in its constructor and exposes ServerMetaDataHeaders with the same element type, and both keep compiling with the same constructor results. Code outside this class that writes to headers through IRequestHeader would notice the difference, and whether any does so with an empty name still has to be checked. The descriptions at the top and above the Name property must change as well, since they speak of rules applied once in the constructors.

Tests should pin the behaviour for both concrete classes through an IRequestHeader reference: the multi-line value from the example comes back with a single space after the break, a null and an empty name each raise ArgumentException, and the previous name is still there afterwards. Beside these I want a plain IRequestHeader that keeps an empty name and a raw value exactly as given, and constructor cases showing the same text and the same exception as today. A last case assigns Value back to itself and expects no change.

@@ -1,7 +1,9 @@
 /*
- * Stores header name/value pairs: a base class with open setters, and two derived classes that
- * check the name and normalize the value once in their constructors, then expose read-only views.
- * Both derived classes use the same construction, normalization, formatting and equality rules.
+ * Stores header name/value pairs: a base class with open setters, an abstract class that checks
+ * the name and normalizes the value on every write, also on writes through the base class, and
+ * two concrete classes that expose read-only views.
+ * Both concrete classes share construction, normalization and formatting, and use the same
+ * equality rules.
  * Equality compares name and value case-sensitively, and every instance hashes to 0, so equal
  * headers always share a hash.
  */
@@ -17,28 +19,64 @@
         {
         }
 
-        public String Name { get; set; }
+        private String name;
 
-        public String Value { get; set; }
+        private String value;
+
+        public String Name
+        {
+            get { return this.name; }
+            set { this.name = CheckName(value); }
+        }
+
+        public String Value
+        {
+            get { return this.value; }
+            set { this.value = NormalizeValue(value); }
+        }
+
+        /// <summary>
+        /// Returns the name to store, or throws to refuse it. Plain headers take any name as given.
+        /// Runs during construction, so overrides must not read instance state.
+        /// </summary>
+        protected virtual String CheckName(String name)
+        {
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the value to store. Plain headers take any value as given.
+        /// Runs during construction, so overrides must not read instance state.
+        /// </summary>
+        protected virtual String NormalizeValue(String value)
+        {
+            return value;
+        }
 
     }
 
-    public class EntityHeader : IRequestHeader
+    public abstract class CheckedHeader : IRequestHeader
     {
 
-        public EntityHeader(String name, String value)
+        protected CheckedHeader(String name, String value)
         {
-            // A null or empty name throws ArgumentException before any property is set.
+            // The base setters check and normalize. Name goes first, so a null or empty name
+            // throws ArgumentException before any property is set.
+            Name = name;
+            Value = value;
+        }
+
+        protected override String CheckName(String name)
+        {
             if (String.IsNullOrEmpty(name))
             {
                 throw new ArgumentException("Name is required");
             }
 
-            Name = name;
-            Value = NormalizeValue(value);
+            return name;
         }
 
-        private String NormalizeValue(String value)
+        protected override String NormalizeValue(String value)
         {
             if (String.IsNullOrEmpty(value))
             {
@@ -56,8 +94,9 @@
         }
 
         /// <summary>
-        /// Hides the base property so that only the constructor can set it, but writes through an
-        /// IRequestHeader reference still reach the same base storage.
+        /// Hides the base property so that code holding a checked header can only read it. Writes
+        /// through an IRequestHeader reference still reach the same base storage, but they pass
+        /// CheckName and NormalizeValue like those of the constructor.
         /// </summary>
         public new String Name { get { return base.Name; } private set { base.Name = value; } }
 
@@ -66,6 +105,15 @@
         public override String ToString()
         {
             return Name + ";" + Value;
+        }
+
+    }
+
+    public class EntityHeader : CheckedHeader
+    {
+
+        public EntityHeader(String name, String value) : base(name, value)
+        {
         }
 
         public override int GetHashCode()
@@ -89,40 +137,10 @@
     }
 
 
-    public class RequestHeader : IRequestHeader
+    public class RequestHeader : CheckedHeader
     {
-        public RequestHeader(String name, String value)
+        public RequestHeader(String name, String value) : base(name, value)
         {
-            if (String.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("Name is required");
-            }
-
-            Name = name;
-            Value = NormalizeValue(value);
-        }
-
-        private String NormalizeValue(String value)
-        {
-            if (String.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            String pattern = @"[\s-[\r\n]]*(\r?\n)[\s-[\r\n]]*";
-            Regex regex = new Regex(@pattern, RegexOptions.Multiline | RegexOptions.CultureInvariant);
-            String result = regex.Replace(value, "$1 ");
-
-            return result;
-        }
-
-        public new String Name { get { return base.Name; } private set { base.Name = value; } }
-
-        public new String Value { get { return base.Value; } private set { base.Value = value; } }
-
-        public override String ToString()
-        {
-            return Name + ";" + Value;
         }
 
         public override int GetHashCode()
